Code that has a placed block's name and its member display text cannot ask which pay item, and which category, the block stands for: the finders that do this are private. They also match only on the exact description, so a reworded description loses the item although the pay item number in the text still identifies it.

Please offer a public lookup that prefers the exact match and otherwise goes by block and pay item number. It must answer from the currently loaded database. Today the flattened category list keeps the old database's entries after another one is loaded; initializing the controls again should refresh it too.

The class already holds most of what this request needs, but in a form nobody outside can use. FindCategoryFromBlockMemberDisplay walks masterListOfCategories and returns the category holding a matching pay item, and FindPayItemFromCellNameAndCategory picks the pay item out of that category. Both are private, so a caller with a block name and a member display string has to walk the public list itself and repeat the matching rule.

The matching rule is also narrower than the code seems to intend. The category finder starts by putting the result of PiNumberFromMemberDisplay into piNumberString and then never reads it. The only test is that attributes.Block equals the cell name and attributes.Description equals the whole member display. The number is extracted and ignored, which suggests a number-based match was meant and never written.

A concrete case shows the cost. Suppose the loaded database has a pay item with Block "ARROW-L", Id "400-01-30" and Description "10005 - Left arrow (400-01-30)", and a drawing carries "10005 - Arrow, left (400-01-30)" for the same block. The present category finder compares the two descriptions, finds them different, and returns null if no other item fits. With the number as a second criterion, "400-01-30" equals the Id, the block is the same, and both the category and the pay item come back.

I want the exact match to keep priority, and to keep it across the whole list rather than category by category. If each pay item were tested for either criterion in a single loop, an early category with the same block and number but another description would win over a later category whose description is identical. So the category finder makes one complete pass on block and description, and only when that finds nothing does it make a second pass on block and number. Whatever the first pass finds today, it still finds.

The pay item finder needs the same two steps in the same order, otherwise the pair would disagree: the category would be found by number and the pay item inside it would then come back as null. When the category comes from an exact match, the exact loop finds the item there. When it comes from the number, no exact match exists in any category, so the exact loop falls through and the number loop returns the item that made the category qualify.

For the second step I use PIEqualsCellName and PIMatchSelectedCombo, the existing predicates for block and id, instead of writing new comparisons. From their purpose I expect them to reject pay items with a blank block or a blank id, which is what I want: a number alone should not tie a block to an item that has no block. A display text without a parenthesized number should yield an empty string, which then matches no id. Both expectations are worth a test, because the fallback leans on them.

Several pay items can share a block and a number and differ only in description. The fallback then returns the first one in flattened order, the same first-wins rule the exact pass follows. I consider that acceptable because the number is the part that carries weight downstream: Block.cs, for instance, takes its unit of measure from payItem.attributes.Id. A caller that wants to know whether the match was exact can compare the returned description with the text it passed in, so I add no extra flag.

Returning both the item and its category is natural, since the search already goes through the category. I return the pay item and hand the category back through an out parameter, which avoids a small result type used once. FindPayItemForBlock gives null for both when nothing matches. It does the same when no database is loaded or the display text is empty, because neither case leaves anything to search for, and a lookup that finds nothing is an ordinary outcome here.

The other half of the problem is what the finders search. InitializeCategories fills masterListOfCategories only when its Count is 0. If the first database gives 12 categories and a second is then loaded, the next call sees a Count of 12 and does nothing, so the list still describes the first database. A public lookup on top of that would return pay items from a database that is no longer active, and nothing would tell the caller.

To fix this I remember which PayitemDatabase the list was flattened from, in categorizedPid, and compare it by reference with pid. In the example, the second database is a different object, so the list is cleared and flattened again. Calling twice with the same database still does nothing the second time. I keep the Count test beside the new one, so a list that somebody has emptied is refilled as it is now.

Clearing is necessary and not just tidy, because GetCategories only appends; flattening into a list that still has entries would mix the two databases. I clear the existing list object instead of assigning a new one, since the field is public and other code may hold a reference to it. I set categorizedPid after the flattening, so if that throws midway the next call starts over instead of trusting a partial list.

I considered refreshing the list at the moment a database is loaded. That would change the timing for any code that loads a database and expects the list to wait for InitializeControls, and it would do the work even when no one looks anything up. Letting the lookup call InitializeCategories itself keeps loading as it is and spares callers from having to initialize the controls, and the merge database with them, before asking a simple question.

There is one visible consequence beyond the new method. After another database is loaded, InitializeControls now replaces the contents of masterListOfCategories, where it used to leave the old entries. This also happens when the same file is loaded again, because deserializing it gives a new object, so Category references kept from before are no longer the ones in the list. That is the right result for a list documented as describing the loaded database, but it should be known. The comments that describe the old fill-once behavior have to change as well.

Tests should pin down four things. An exact match in a later category must beat a number match in an earlier one. A reworded description with the same block and number must return the item and its category, while the same number under a different block returns null. Text without a number must find nothing unless it matches exactly. Finally, a lookup made after a second database is loaded must return items from the second only, with no entries of the first left in masterListOfCategories.

@@ -2,9 +2,10 @@
  * Loads two XML pay item databases into static state and answers lookups against them.
  * InitializePayItemDatabase or SetActivePID deserializes the pay item database into pid.
  * InitializeControls then loads the merge database into Program.aecdb and flattens pid's nested
- * categories into masterListOfCategories, which the private finders search by block name and
- * description. GetUnitOfMeasureFromAECMerge reads units from the merge database, and the registry
- * and dialog helpers supply database paths.
+ * categories into masterListOfCategories. FindPayItemForBlock searches that list by block name and
+ * description, then by block name and pay item number, and refreshes it first if another database
+ * has been loaded. GetUnitOfMeasureFromAECMerge reads units from the merge database, and the
+ * registry and dialog helpers supply database paths.
  */
 using Common;
 using Common.AECObjects;
@@ -25,9 +26,14 @@
   {
     /// <summary>
     /// Every category and sub-category of the loaded database in depth-first order, with parents
-    /// before their children.
+    /// before their children. Loading a database does not touch the list; the next
+    /// InitializeControls or FindPayItemForBlock call brings it up to date.
     /// </summary>
     public static List<Category> masterListOfCategories = new List<Category>();
+    /// <summary>
+    /// The database masterListOfCategories was last flattened from, null until the first time.
+    /// </summary>
+    static PayitemDatabase categorizedPid { get; set; } = null;
     /// <summary>
     /// The currently loaded pay item database, null until InitializePayItemDatabase or SetActivePID
     /// succeeds.
@@ -75,6 +81,28 @@
         pid = (PayitemDatabase)serializer.Deserialize(tr);
         return pid;
       }
+    }
+
+    /// <summary>
+    /// Finds the pay item a placed block stands for, and the category holding it, in the currently
+    /// loaded database. An exact match on block and description wins. Without one, the block and
+    /// the pay item number in the member display decide, so a reworded description is still found.
+    /// </summary>
+    /// <param name="cellName">Block name, compared exactly and case-sensitively.</param>
+    /// <param name="memberDisplay">Text such as "10005 - description (400-01-30)".</param>
+    /// <param name="category">The category holding the pay item, null when none is found.</param>
+    /// <returns>The pay item, or null when none is found or no database is loaded.</returns>
+    public static PayItem FindPayItemForBlock(string cellName, string memberDisplay, out Category category)
+    {
+      category = null;
+      if (pid == null || string.IsNullOrEmpty(memberDisplay))
+        return null;
+
+      // The list may still be empty or describe a previously loaded database.
+      InitializeCategories();
+
+      category = FindCategoryFromBlockMemberDisplay(memberDisplay, cellName);
+      return FindPayItemFromCellNameAndCategory(category, cellName, memberDisplay);
     }
 
     public static string BrowseForDbPath(string title)
@@ -94,19 +122,22 @@
 
     private static void InitializeCategories()
     {
-      // The list is filled only once, so loading a different database later does not refresh it
-      // while the list still has entries.
-      if (masterListOfCategories.Count == 0)
-      {
+      // The list is filled once per loaded database. Loading another one, or the same file again,
+      // gives a new pid object and so a fresh list.
+      if (masterListOfCategories.Count == 0 || !ReferenceEquals(categorizedPid, pid))
+      {
+        masterListOfCategories.Clear();
         GetCategories(pid.Categories);
+        // Set last, so that a failure above makes the next call start over.
+        categorizedPid = pid;
       }
     }
 
     private static Category FindCategoryFromBlockMemberDisplay(string memberDisplay, string cellName)
     {
-      string piNumberString = PiNumberFromMemberDisplay(memberDisplay);
       // Returns the first category, in flattened order, holding a pay item whose block and
-      // description both match exactly.
+      // description both match exactly. All categories are tried this way before the pay item
+      // number counts, so a number match never hides an exact match further down the list.
       foreach (Category c in masterListOfCategories)
       {
         foreach (PayItem pi in c.PayItems)
@@ -115,6 +146,18 @@
             return c;
         }
       }
+
+      // The description may have been reworded, so fall back to block and pay item number. Text
+      // without a number gives an empty string, which matches no pay item.
+      string piNumberString = PiNumberFromMemberDisplay(memberDisplay);
+      foreach (Category c in masterListOfCategories)
+      {
+        foreach (PayItem pi in c.PayItems)
+        {
+          if (PIEqualsCellName(pi, cellName) && PIMatchSelectedCombo(pi, piNumberString))
+            return c;
+        }
+      }
       return null;
     }
 
@@ -126,6 +169,15 @@
       foreach (PayItem pi in cat.PayItems)
       {
         if (string.Equals(pi.attributes.Block, cellName) && string.Equals(pi.attributes.Description, memberDisplay))
+          return pi;
+      }
+
+      // Same fallback as FindCategoryFromBlockMemberDisplay, so that a category found by pay item
+      // number also yields its pay item.
+      string piNumberString = PiNumberFromMemberDisplay(memberDisplay);
+      foreach (PayItem pi in cat.PayItems)
+      {
+        if (PIEqualsCellName(pi, cellName) && PIMatchSelectedCombo(pi, piNumberString))
           return pi;
       }
       return null;
@@ -175,8 +227,8 @@
 
     private static void GetCategories(List<Category> cats)
     {
-      // Pre-order recursion adds each category before its children, and the list only grows, so a
-      // second call duplicates every entry.
+      // Pre-order recursion adds each category before its children. This method only appends, so
+      // InitializeCategories empties the list before flattening a database.
       foreach (Category category in cats)
       {
         masterListOfCategories.Add(category);
